Logging out does not stop a sign-in that is still under way. If the player logs out in the moment between Initialize and the network's answer, the sign-in carries on, the player ends up signed in again and OnPlayerAuthenticated is raised after the logout. The same happens when Logout is called while an Initialize still waits for its instance. The last thing the player asked for should win: after a Logout no earlier sign-in may go on, a late success should be signed out again without raising OnPlayerAuthenticated, and a later Initialize must still work as usual.

Signing in here takes time in up to three stretches. With no instance, the class comment says that an Initialize waits for one, and isInitializeRequested is what remembers it. With an instance, the Authenticate coroutine first yields for a frame. After that each implementation is asked to authenticate and answers through a callback, at whatever moment the network replies. Logout knows about none of these. Without an instance it simply returns, and with one it calls Logout on every implementation and leaves the pending work alone.

So a Logout that lands inside any of those stretches is overtaken. In the waiting frame, Authenticate resumes, looks only at disabled, and asks every implementation to sign in. While an answer is outstanding, OnAuthenticated looks only at its bool and at whether anyone subscribed, so a success raises OnPlayerAuthenticated however long ago the logout was. There is a log-out button that calls Logout and a log-in button that calls Initialize, so a player who presses one shortly after the other can reach this.

Take one implementation and the order Initialize, Logout, then an answer of true. Today the answer reaches OnAuthenticated(true), the condition holds, and the subscribers are told that the player is signed in, though the last request was to leave. With the new lines, isSignInWanted is true after Initialize and false after Logout, so the answer of true leads to implementation.Logout() and a return, and OnPlayerAuthenticated stays silent. If the Logout comes within the waiting frame instead, the coroutine finds the flag false when it resumes and ends before it asks anybody.

What I need to remember is the player's last wish, and a single bool on the instance says exactly that. Authenticate sets it before its yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so the wish is recorded as soon as the sign-in is started and not a frame later. That matters, because a Logout in the same frame must come after the wish and be able to take it back. It also means that the code starting the coroutine needs no change of its own.

Stopping the coroutine from Logout looks simpler, but it only covers the waiting frame. Once an implementation has been asked, the coroutine is over and its callback is still out there. Nor would isPlayerAuthenticated on an implementation help, since it says what the network thinks and not what the player wants. I also consider numbering the attempts and ignoring answers from old ones. After Initialize, Logout, Initialize, however, an answer to the first attempt still tells the truth about a player who now wants to be in, and a network that answers only once would then leave the subscribers waiting. With the bool, that answer counts.

Ignoring a late success is not enough either. The network would regard the player as signed in, and anything that asks isPlayerAuthenticated, as the visibility script does, would probably show a signed-in player after a logout. So the implementation that answered has to be logged out again, and OnAuthenticated must know which one that was. I pass the implementation along through a small method, AuthenticateWith, whose lambda captures its parameter. Capturing the foreach variable directly would be a trap, because older C# compilers share one variable across all rounds and every answer would then point at the last implementation.

There is a subtler case with several implementations. The first may answer at once, inside its Authenticate call, and a subscriber to OnPlayerAuthenticated may respond by calling Logout. The loop would then go on and sign the player in to the second one. Checking isSignInWanted in each round ends the coroutine there. Logout in turn clears the flag before it touches any implementation, so a success that arrives during its own loop is already treated as unwanted, and an Initialize called in response to the logout sets the flag afterwards and is not lost.

Without an instance, Logout now clears isInitializeRequested before it returns. Initialize followed by Logout followed by the creation of the instance therefore starts no sign-in, where today the remembered request survives. I clear it ahead of the existence check, because a request dropped by a logout should be dropped in either case. The class comment promises that nothing but the waiting Initialize happens without an instance, so it has to mention this too.

Some things I leave as they are. A failed answer still does nothing, wanted or not. Two sign-ins started in the same frame still ask each implementation twice; that is a different matter and does not contradict the player's wish. One thing still has to be checked in the implementations: that their Logout may be called from within their own authentication callback, which is probably so but depends on the platform behind them.

A test can use a fake implementation that keeps the callback it is given. It should pin down that Logout in the waiting frame leads to no Authenticate call, that Logout before an answer of true leads to one further Logout on that fake and no OnPlayerAuthenticated, and that Initialize, Logout, Initialize and then true does raise the event. A pair of fakes where the first answers immediately and its subscriber logs out should show that the second is never asked. Last, Initialize and Logout before any instance exists should leave a new instance idle.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Signs the player in to the gamers network's implementations (added by _AddImplementations), reports
 	/// achievements and leaderboard scores to them and shows their views. Its statics are safe to call when no
-	/// GamersNetwork exists: an Initialize then waits for the instance, and nothing else happens.
+	/// GamersNetwork exists: an Initialize then waits for the instance, a Logout drops such a waiting
+	/// Initialize, and nothing else happens.
 	/// </summary>
 	public class GamersNetwork : SingletonMonoBehaviour<GamersNetwork>
 	{
@@ -22,6 +23,12 @@
 		private static bool isInitializeRequested;
 		private readonly List<IGamersNetworkImplementation> implementations = new List<IGamersNetworkImplementation>();
 		private bool hasImplementations;
+
+		/// <summary>
+		/// Whether the player last asked to be signed in rather than logged out. Answers to a sign-in can
+		/// arrive long after it was started, so they are checked against this.
+		/// </summary>
+		private bool isSignInWanted;
 
 		public bool isPlayerAuthenticated
 		{
@@ -53,8 +60,10 @@
 
 		private IEnumerator Authenticate()
 		{
+			// Set before the wait, so that a Logout within the same frame can take it back.
+			isSignInWanted = true;
 			yield return null;
-			if (disabled)
+			if (disabled || !isSignInWanted)
 			{
 				yield break;
 			}
@@ -64,24 +73,48 @@
 			}
 			foreach (var implementation in implementations)
 			{
-				implementation.Authenticate(OnAuthenticated);
+				// An implementation may answer at once, and a handler of that answer may log the player out.
+				if (!isSignInWanted)
+				{
+					yield break;
+				}
+				AuthenticateWith(implementation);
 			}
 		}
 
-		private void OnAuthenticated(bool isAuthenticated)
+		private void AuthenticateWith(IGamersNetworkImplementation implementation)
 		{
-			if (isAuthenticated && OnPlayerAuthenticated != null)
+			implementation.Authenticate(isAuthenticated => OnAuthenticated(implementation, isAuthenticated));
+		}
+
+		/// <summary>Takes an implementation's answer; a success that comes after a Logout is undone.</summary>
+		private void OnAuthenticated(IGamersNetworkImplementation implementation, bool isAuthenticated)
+		{
+			if (!isAuthenticated)
+			{
+				return;
+			}
+			if (!isSignInWanted)
+			{
+				implementation.Logout();
+				return;
+			}
+			if (OnPlayerAuthenticated != null)
 			{
 				OnPlayerAuthenticated();
 			}
 		}
 
+		/// <summary>Logs the player out and drops every sign-in that is still waiting or under way.</summary>
 		public static void Logout()
 		{
+			isInitializeRequested = false;
 			if (!DoesInstanceExist())
 			{
 				return;
 			}
+			// Cleared first, so that an Initialize made in response to the logout is kept.
+			Instance.isSignInWanted = false;
 			foreach (var implementation in Instance.implementations)
 			{
 				implementation.Logout();
